In a drill cell, the slot line can only show the slot count, and the title can only show the item's color and name. A localized template that uses any other known placeholder shows it raw. Let both texts use %color%, %text% and %slots%, leaving existing templates' output unchanged.

Setup builds the two texts with separate replacement chains. The title template gets %color% and %text%, while the slot template gets only %slots%. A placeholder is therefore tied to one field, although all three values are at hand in the same method. A translator or designer who wants the slot line tinted like the item, or the count placed beside the name, ends up with the literal token on screen.

I want one routine that fills any template with all three values, used for both fields. Adding the missing Replace calls to each chain would also work, but it would keep two lists of placeholders that can drift apart again, which is how this gap arises. No extra switch is needed, because the template text itself decides: Replace leaves a string alone when the token is absent, so templates that use only today's placeholders yield the same text as before.

Order matters once the title also understands %slots%. The item name is the only free text among the values, so it has to go in last. If it went in before the count, an item named "Bit %slots%" would have part of its name turned into a number, whereas today the title shows that name untouched. The color is a hash sign with hex digits and the count is presumably a plain number, so neither can bring in a further placeholder.

Take a slot template of "<color=%color%>%slots% slots</color>", a model color of (1, 0, 0) and a count of 3. Today the field receives "<color=%color%>3 slots</color>"; afterwards it receives "<color=#FF0000>3 slots</color>". A plain "%slots% slots" gives "3 slots" both ways. A test should pin down both of those, a title template containing %slots%, and the name that looks like a placeholder. The comment about the sample color belongs with the shared routine, since it then applies to both fields.

@@ -55,11 +55,9 @@
             
             var color = itemModel.Color;
             var title = itemData.Name;
-            // A model color of (1, 0, 0) puts "#FF0000" in place of %color%, and the item name
-            // replaces %text%.
-            titleField.text = titleTextFormat.Replace("%color%", $@"#{ColorUtility.ToHtmlStringRGB(color)}")
-                .Replace("%text%", title);
-            drillSlotsField.text = slotsTextFormat.Replace("%slots%", $@"{itemData.SlotsCount}");
+            var slots = $@"{itemData.SlotsCount}";
+            titleField.text = FillTemplate(titleTextFormat, color, title, slots);
+            drillSlotsField.text = FillTemplate(slotsTextFormat, color, title, slots);
 
             // A reused cell may still show an earlier selection, so the indicator is cleared on
             // every setup.
@@ -75,5 +73,15 @@
         {
             OnSelectionButtonClick = null;
         }
+
+        // Both templates accept the same placeholders. A model color of (1, 0, 0) puts "#FF0000"
+        // in place of %color%. The item name replaces %text% last, so a name that looks like a
+        // placeholder is shown as it is.
+        private static string FillTemplate(string template, Color color, string title, string slots)
+        {
+            return template.Replace("%color%", $@"#{ColorUtility.ToHtmlStringRGB(color)}")
+                .Replace("%slots%", slots)
+                .Replace("%text%", title);
+        }
     }
 }
